The Helicopter HQ inspector repeats its core rules by hand. The test for "is the inspected entity really a Helicopter HQ" is spelled out six times: when syncing, in the periodic refresh and in every control callback. The whole-number handling of the stand-limit sliders is written out again for the serviced garage slider. A correction to either rule can easily miss a copy, so one control could start behaving differently from the rest. State each rule once and have every place rely on it. Nothing the player sees, and nothing sent to the manager, should change.

The inspector asks the same question in six places: is the entity currently shown a static entity, and is its prototype the Helicopter HQ. SyncToEntity asks it before building anything, the scheduled callback asks it on each tick, and the stand slider, the priority dropdown, the service slider and the refuel toggle each ask it before passing a value to HeliportHQManager. Every copy is the same three statements: a cast to IStaticEntity, a null check, and a comparison of Id.Value with HeliportHQData.HeliportHQId.Value.

The second repetition is larger. The stand slider and the service slider carry the same callback apart from three things: which cache they compare with, which cache they write, and which manager setter they call. Both round the incoming float to an integer, both return early when that integer equals the cache, both snap a fractional thumb back, and both write the cache before calling the manager. The comment on the service slider even says it follows the same rule as the type sliders, which is a promise held only by whoever last touched both.

The order inside that callback matters, and this is why I want it written once. The cache is updated first, then the thumb is moved to the whole number with notification off, and only then does the manager receive the value. If someone reordered one copy, say by calling the manager first, an exception there would leave the cache stale for one slider and not for the other. Nothing is wrong today; the weakness is that the agreement between the two is accidental.

For the entity test I settle on a private method, GetHqEntity, which returns the entity when it is an HQ and null otherwise. Callers then need one assignment and one null check. A boolean method with an out parameter would work too, but the null-return form keeps the shape these places already have, with a local called entity followed by an early return, so the statements after it stay as they are.

The comparison flips from "differs, so return" to "equal, so hand the entity back", and I need that to be an exact complement. The null-conditional on Prototype stays, so an entity without a prototype yields null on the left side, which does not equal the HQ id and gives null back. An entity that is not an IStaticEntity gives null from the cast, as before. In both cases the caller returns without doing anything, just as the present checks do.

For the sliders I add BindWholeNumberSlider. It takes the slider, a way to read the cached value, a way to write it, and the call that passes the entity id and the new value on. Two separate delegates for writing the cache and for sending may look like one too many. Folding them into one would force the thumb snap either before the cache write or after the manager call, and I would rather keep the present sequence than save a parameter.

Another option is to move the caches into a small object shared by both sliders, so that no reader or writer delegate is needed. The stand limit already lives in a TypeRow as LastMax, while the service percentage lives in the field _lastServicePct. Unifying them would mean changing how the polling side keeps its values, which reaches further than the duplication does. Delegates let both caches stay where they are.

A worked case for the stand slider: the cached limit is 12 and the callback receives 12.4. Under the present lines v is 12, which equals LastMax; the distance is about 0.4, more than 0.001, so the thumb goes back to 12 and nothing is sent. Under the new lines the reader delegate returns 12, the same comparison holds, the same snap happens, and the method returns before it looks at the entity.

Now take 17.6 with the cache still at 12. Today v becomes 18, the entity test passes for an HQ, LastMax becomes 18, the thumb is set to 18 and SetTypeMax receives the entity id, the type id and 18. The shared version does the same four things in the same order. The service slider with a cache of 0 and an incoming 9.7 likewise stores 10 in _lastServicePct, snaps to 10 and calls SetServicePct with 10.

The rejected case deserves the same care. If the value is new but the inspected entity is not an HQ, the present callbacks return after the comparison, leaving the cache untouched and the thumb where the player dropped it. The shared callback keeps the entity test between the equality branch and the cache write, so that outcome holds for both sliders. Moving the test to the top would look tidier, but it would stop the snap in the equal-value case for a non-HQ entity.

In the types loop the callbacks currently copy tier and tr into capturedTier and capturedTr. Those copies are unnecessary: tr is declared inside the loop body, and C# gives a foreach variable a fresh instance per pass from version 5 on. The code already uses the null-conditional operator, which needs version 6, so capturing both directly is safe. That block and the loop's closing brace are also indented one level too deep, and since the block is being rewritten anyway it can sit at the right depth.

The priority dropdown and the refuel toggle do not go through the slider method. They have no rounding and no thumb to snap; each compares, checks the entity, updates its cache and calls its setter. They only need the shared entity test, and a more general binding for all four controls would hide more than it saves.

From the outside nothing moves. SyncToEntity keeps its name, its public signature and its swallowed exceptions, which matters because I know the program also calls it from another class through a reference that may be null. The panels are still built lazily behind _built, and only once an HQ has been recognised. One small difference is internal: the service callback holds the slider it was given and no longer reads the _serviceSlider field each time. The field is passed in right after the panel is set up and BuildPanels runs once, so it is the same object.

If a test harness for these panels is feasible, it should pin three things for both sliders: a fractional value that rounds to the cache only snaps, a new whole value updates the cache and reaches the setter exactly once, and a new value on a non-HQ entity changes neither. For the types panel I would add a check with two rows, moving the second slider and confirming that the second type id is sent, since that is what dropping the captured copies relies on. Without a harness, the same cases are quick to try by hand in the inspector.

@@ -136,11 +136,9 @@
         {
             try
             {
-                var entity = Entity as IStaticEntity;
+                // For any entity other than a Helicopter HQ nothing is built or refreshed.
+                var entity = GetHqEntity();
                 if (entity == null) return;
-                // Only the Helicopter HQ prototype is handled, compared by id value; for any other
-                // entity nothing is built or refreshed.
-                if (entity.Prototype?.Id.Value != HeliportHQData.HeliportHQId.Value) return;
                 // Panels are built lazily, on the first sync with an HQ entity, not in the
                 // constructor.
                 if (!_built) { _built = true; BuildPanels(); }
@@ -150,6 +148,40 @@
         }
 
         // ── Helpers ───────────────────────────────────────────────────────────
+
+        // Returns the inspected entity if it is a Helicopter HQ, otherwise null.
+        private IStaticEntity GetHqEntity()
+        {
+            var entity = Entity as IStaticEntity;
+            if (entity == null) return null;
+            // Only the Helicopter HQ prototype is handled, compared by id value.
+            return entity.Prototype?.Id.Value == HeliportHQData.HeliportHQId.Value ? entity : null;
+        }
+
+        // Connects a slider that only takes whole numbers to its cached value and to the manager.
+        // send receives the entity id and the new value.
+        private void BindWholeNumberSlider(
+            Slider slider, Func<int> getLast, Action<int> setLast, Action<int, int> send)
+        {
+            slider.OnValueChanged(delegate (float oldV, float newV)
+            {
+                // If the rounded value equals the cached one, the thumb is only snapped to the
+                // integer (12.4 becomes 12) and nothing is sent.
+                int v = Mathf.RoundToInt(newV);
+                if (v == getLast())
+                {
+                    if (Mathf.Abs(newV - v) > 0.001f) slider.Value(v, false);
+                    return;
+                }
+                var entity = GetHqEntity();
+                if (entity == null) return;
+                // The cache is updated before sending, so the next Refresh does not apply the same
+                // value again.
+                setLast(v);
+                slider.Value(v, false);
+                send(entity.Id.Value, v);
+            });
+        }
 
         // Translates the text via ModTranslation and wraps it as an already-localized string.
         private LocStrFormatted Loc(string text)
@@ -226,9 +258,8 @@
             {
                 try
                 {
-                    var entity = Entity as IStaticEntity;
+                    var entity = GetHqEntity();
                     if (entity == null) return;
-                    if (entity.Prototype?.Id.Value != HeliportHQData.HeliportHQId.Value) return;
                     Refresh(entity);
                 }
                 catch {}
@@ -288,41 +319,25 @@
                 _typeRows.Add(tr);
                 rows.Add(row);
 
-                    // Copied into locals so each closure below targets its own type id and row.
-                    string capturedTier = tier;
-                    var capturedTr = tr;
-                    maxSlider.OnValueChanged(delegate (float oldV, float newV)
-                    {
-                        // Rounds to whole stands. If the result equals the cached limit, the thumb
-                        // is only snapped to the integer (12.4 becomes 12) and nothing is sent;
-                        // otherwise the cache is updated before SetTypeMax, so the next Refresh
-                        // does not apply the same value again.
-                        int v = Mathf.RoundToInt(newV);
-                        if (v == capturedTr.LastMax)
-                        {
-                            if (Mathf.Abs(newV - v) > 0.001f) maxSlider.Value(v, false);
-                            return;
-                        }
-                        var entity = Entity as IStaticEntity;
-                        if (entity == null) return;
-                        if (entity.Prototype?.Id.Value != HeliportHQData.HeliportHQId.Value) return;
-                        capturedTr.LastMax = v;
-                        maxSlider.Value(v, false);
-                        HeliportHQManager.SetTypeMax(entity.Id.Value, capturedTier, v);
-                    });
-
-                    priDrop.OnValueChanged(delegate (int val, int index)
-                    {
-                        // Same-value guard: when Refresh sets the dropdown to the stored priority,
-                        // no change is sent back to the manager.
-                        if (val == capturedTr.LastPriority) return;
-                        var entity = Entity as IStaticEntity;
-                        if (entity == null) return;
-                        if (entity.Prototype?.Id.Value != HeliportHQData.HeliportHQId.Value) return;
-                        capturedTr.LastPriority = val;
-                        HeliportHQManager.SetTypePriority(entity.Id.Value, capturedTier, val);
-                    });
-                }
+                // tier and tr are fresh in every pass of the loop, so each closure below targets
+                // its own type id and row.
+                BindWholeNumberSlider(
+                    maxSlider,
+                    () => tr.LastMax,
+                    v => tr.LastMax = v,
+                    (id, v) => HeliportHQManager.SetTypeMax(id, tier, v));
+
+                priDrop.OnValueChanged(delegate (int val, int index)
+                {
+                    // Same-value guard: when Refresh sets the dropdown to the stored priority,
+                    // no change is sent back to the manager.
+                    if (val == tr.LastPriority) return;
+                    var entity = GetHqEntity();
+                    if (entity == null) return;
+                    tr.LastPriority = val;
+                    HeliportHQManager.SetTypePriority(entity.Id.Value, tier, val);
+                });
+            }
 
             // If no type prototype resolved, no types panel is added at all.
             if (rows.Count == 0) return;
@@ -376,23 +391,13 @@
                 TopLeftDisplays.Add(_serviceWorkerTile);
             }
 
-            // Uses the same rounding and snapping rule as the type sliders, compared with
-            // _lastServicePct, and sends new values through SetServicePct.
-            _serviceSlider.OnValueChanged(delegate (float oldV, float newV)
-            {
-                int v = Mathf.RoundToInt(newV);
-                if (v == _lastServicePct)
-                {
-                    if (Mathf.Abs(newV - v) > 0.001f) _serviceSlider.Value(v, false);
-                    return;
-                }
-                var entity = Entity as IStaticEntity;
-                if (entity == null) return;
-                if (entity.Prototype?.Id.Value != HeliportHQData.HeliportHQId.Value) return;
-                _lastServicePct = v;
-                _serviceSlider.Value(v, false);
-                HeliportHQManager.SetServicePct(entity.Id.Value, v);
-            });
+            // Shares the rounding and snapping rule of the type sliders, with _lastServicePct as
+            // the cache.
+            BindWholeNumberSlider(
+                _serviceSlider,
+                () => _lastServicePct,
+                v => _lastServicePct = v,
+                (id, v) => HeliportHQManager.SetServicePct(id, v));
         }
 
         // Fuel panel: icon + bar (shows saved amount / zone) + refuel toggle.
@@ -447,9 +452,8 @@
                 // The guard stops Refresh's own Value call from sending the state it just loaded
                 // back to the manager.
                 if (v == _lastRefuel) return;
-                var entity = Entity as IStaticEntity;
+                var entity = GetHqEntity();
                 if (entity == null) return;
-                if (entity.Prototype?.Id.Value != HeliportHQData.HeliportHQId.Value) return;
                 _lastRefuel = v;
                 HeliportHQManager.SetRefuelEnabled(entity.Id.Value, v);
             });
